Data logs fail in confusing ways when they receive bad input. A variable with a null name is stored as if it were fine, and the next lookup for any other name then crashes with a NullReferenceException. Blank names and factors that are NaN or infinite are also accepted without complaint, so every scaled value comes out as garbage. If a log's header size and data size add up to more than a uint can hold, the total silently wraps around, and later logs are placed at the wrong offsets. Each of these cases should fail at once, with a message that names the log involved.

Today `AddOrUpdateVariable` looks up an entry with `item.Name.Equals(name)` and adds a new `LoggedVariable(name)` if nothing matches. Nothing checks `name` or `factor` first. With a null name the lookup does not fail at once. `"Temp".Equals(null)` is simply false, so a null-named entry is appended. The trouble comes on the next call with a real name, because the lambda then calls `Equals` on that stored null and throws a NullReferenceException. The failure shows up one call late, in the wrong place, and with nothing that says which log or variable caused it. A name made only of whitespace is accepted just as quietly.

`factor` has a similar gap. It is the scaling applied to raw samples. A NaN or infinite factor turns every decoded value into NaN or infinity, and nothing ever flags it. The optional default of 1 is fine, and negative or zero factors may be legitimate for some layouts, so I reject only the non-finite values. Rejecting zero is tempting, but the layout data the device code feeds in might use it, and I do not want to break callers that pass it today.

`Size` is computed as `HeaderSize + DataSize` in unchecked uint arithmetic. The device code walks the memory with `offset += log.Size`, so a wrapped size quietly shifts every following log. For example, with a `HeaderSize` of 16 and a `DataSize` of 4294967290, the true sum is 4294967306. Under the present line that wraps to 10, and the next log is placed ten bytes further on. Under the new getter the sum is done in ulong, found to exceed `uint.MaxValue` (4294967295), and an InvalidOperationException is thrown. The message states the log's ID, its name and both sizes. Any sum that fits still returns exactly the same value as before.

I considered the `checked` keyword for `Size`. It would only give a bare OverflowException saying nothing about which log failed. Computing in ulong and throwing my own exception keeps the message specific and avoids relying on project overflow settings.

To keep the messages consistent I add a small private helper that formats a log as its ID followed by its quoted name. Both the `Size` getter and the variable checks use it. It reads `ID` and `Name` through members the class already has, so subclasses need nothing new. A null `Name` is fine, because `string.Format` renders it as an empty string. `ID` is abstract, but every concrete log already has to supply it, so calling it from the base class is safe. I use `string.Format` rather than interpolation because the surrounding code already formats messages that way.

Both new checks in `AddOrUpdateVariable` run before the lookup, so a rejected call leaves the list exactly as it was. A null or whitespace name raises an ArgumentException tagged with `name`. A non-finite factor raises an ArgumentOutOfRangeException tagged with `factor`, which also carries the offending value. The existing comment about exact, case-sensitive matching and about resetting the optional settings stays true. I extend it to say that validation happens first. The header comment at the top of the class also gets a sentence saying that reading `Size` throws when the sum does not fit.

Callers that pass sensible arguments see no difference. The device code assigns `log.Name` from layout info and then calls `AddOrUpdateVariable`, so the helper will usually have a name to show. Names that were valid before still match exactly as before. Only null names, blank names and NaN or infinite factors now raise errors. Before, these either crashed later or produced nonsense silently.

Tests should pin down several cases. A null name and a whitespace name each throw ArgumentException and leave `Variables` empty. A valid call after a rejected null name succeeds, where before it threw a NullReferenceException. `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` as factors throw ArgumentOutOfRangeException. A factor of 0 or -2.5 is still accepted. A stub log with sizes 16 and 4294967290 throws from `Size`, and 16 and 100 still returns 116.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for data logs. It holds each log's memory offset, name and logged variables, while
  * subclasses supply sizes, identity, kind and the reading logic. Size is HeaderSize plus DataSize,
- * and subclasses read samples starting at MemoryOffset plus HeaderSize. Placement and size members
- * are excluded from JSON.
+ * and reading it throws when that sum does not fit in a uint instead of wrapping around. Subclasses
+ * read samples starting at MemoryOffset plus HeaderSize. Placement and size members are excluded
+ * from JSON.
  */
 using ObvaVex.Targeting.DataLogs.Headers;
 using Newtonsoft.Json;
@@ -23,6 +24,11 @@
 
         #region Private Members
         private readonly List<LoggedVariable> variables = new List<LoggedVariable>();
+
+        private string DescribeLog()
+        {
+            return string.Format("log {0} ('{1}')", ID, Name);
+        }
         #endregion
 
         #region Properties
@@ -30,7 +36,20 @@
         public uint MemoryOffset { get; set; }
         public string Name { get; set; }
         [JsonIgnore]
-        public uint Size => HeaderSize + DataSize;
+        public uint Size
+        {
+            get
+            {
+                var size = (ulong)HeaderSize + DataSize;
+                if (size > uint.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The size of {0} overflows: header size {1} plus data size {2} exceeds {3}.",
+                        DescribeLog(), HeaderSize, DataSize, uint.MaxValue));
+                }
+                return (uint)size;
+            }
+        }
         [JsonIgnore]
         public abstract uint DataSize { get; }
         public abstract ulong DeviceUUID { get; }
@@ -48,9 +67,21 @@
         public abstract bool TryCheckForUpdates(ReadLogData readDataFunc, long timeAdjustment, out string error);
         public void AddOrUpdateVariable(string name, DataKind dataKind, uint bitOffset, double factor = 1, int increment = 0)
         {
+            // The arguments are validated first, so a rejected call leaves the list unchanged.
             // The name match is exact and case-sensitive. A matching entry has all four settings
             // overwritten, so omitting the optional arguments resets Factor to 1 and Increment to
             // 0.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(string.Format(
+                    "A variable of {0} needs a non-empty name.", DescribeLog()), nameof(name));
+            }
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, string.Format(
+                    "Variable '{0}' of {1} has factor {2}, but the factor must be a finite number.",
+                    name, DescribeLog(), factor));
+            }
             var var = variables.FirstOrDefault(item => item.Name.Equals(name));
             if (var == null)
             {
